Reusing the same backup arguments for a second domain silently produces a contradictory description. The root fields switch to the new domain, while the domain container created earlier keeps the first domain's identifier.

An update whose filter names a different domain than the one already described should fail with a clear package error and leave the description untouched. Callers also need a supported way to begin a new domain description on the same arguments, with or without a trigger, discarding the old one. That fresh start must insist on a filter with a positive domain identifier. Repeating an update for the same domain must keep working.

The update for a domain backup does two things that are meant to agree. It copies the filter's values onto the root description, including IdDomain, and it creates a container whose business info carries that same identifier as text. The copy happens on every call that has a filter. The container is created only when the search over ContainerDescriptions finds none with the domain provider's identifier. On a first call the two match; on a later call with another domain, nothing keeps them together.

The cause is that the search answers only whether a domain container exists, not whether it belongs to the domain being asked for. Once one is present, the creation step is skipped and nothing refreshes the value inside it. That is right when the same domain is passed again, because it prevents a duplicate container, but wrong when the domain has changed.

Take a root description for domain 5 that already has its container, whose business info holds "5". Passing a filter for domain 7 today sets IdDomain to 7, replaces the label, client and application fields, sets the content type, finds the container and stops. The root then says 7 and the container still says "5". No exception is raised, so whoever consumes the description gets one of two answers depending on where it looks.

Default creation does not help, because it deliberately keeps an existing BackupDescription with its contents. A caller that goes through default creation and then the update on reused arguments therefore carries the old container along. I do not want to alter that: keeping a prepared description is its documented intent, and something else probably relies on values set beforehand. What is missing is a separate operation that says plainly that the old description is to be dropped.

I consider correcting the existing container in place. This code knows how to attach a business info to a container it has just built, but nothing here shows how to look one up or replace it. Attaching a second info with the same identifier could leave two values side by side, or be rejected, and I would be guessing which. Swapping the root silently inside the update is no better, since it would throw away any other containers the caller has placed there.

So the update refuses the contradiction and the caller chooses. The refusal is a PackageException, the type this method already raises when the root description is of the wrong kind; the state of the package description is the problem here too, not an argument that is invalid in itself. The message gives both domain identifiers, which is what someone needs in order to find the reused arguments.

The check has to run before the first field is copied. If it came after, IdDomain would already hold the new value, so the comparison would always succeed, and a failure would leave half the filter applied. Placed first inside the filter branch, a refusal leaves the application, client, domain and label fields as they were, along with the content type. The variant that takes a trigger calls the same update before setting TriggerType, so the trigger also stays as it was.

With the new lines, the same example of a description for 5 and a filter for 7 stops with "The root description already describes the domain 5 and cannot be updated for the domain 7." The root still says 5 and the container still says "5". A filter for domain 5 with a new label passes the check, refreshes the label as it does now, and creates no second container. Refusing every repeated call would be simpler, but it would break that legitimate case.

Three boundaries need care. A description whose IdDomain is zero or negative names no domain, so there is nothing to compare and the update proceeds as before. A positive IdDomain with no domain container can still be changed, because no container contradicts it. A filter carrying zero against a description for 5 that has its container is refused, since the root would otherwise lose its domain while the container kept it.

When no filter is given, the check does not run at all. Both BackupManager and the command line controller call the update without a filter, so they go through the same steps as today, including the case where no domain identifier is set and no container is created. One gap remains: code that assigns IdDomain directly on the description, after the container exists, is not caught. Detecting that would mean reading the value back out of the container, which is the same lookup I am avoiding.

For the deliberate switch I want an operation that builds a new BackupDescription, runs it through default creation so that the root provider identifier is set in one place only, and then applies the ordinary update. A second form also takes the trigger and passes it through the existing update without a filter, which finds the domain already filled in. On the example arguments, starting over for domain 7 gives a root that says 7 and a container that says "7", with nothing left from domain 5.

That operation can be stricter than the update because nobody calls it yet. Without a filter, or with an identifier of zero or less, it would discard a usable description and put in its place one marked as a domain backup with no domain container. I check the arguments, the filter and the identifier before replacing the root, so a rejected call leaves the previous description in place. The update itself keeps accepting those inputs, since existing callers may pass them.

The container search is now needed in two places, so it becomes a small private helper, and the analysis suppression moves with the string comparison it covers. The comparison itself stays the same: case-insensitive, over the text of the provider identifier. I keep the second search just before creation instead of carrying a result over from the check, because the check is skipped when there is no filter. The list is probably very short, so walking it twice costs nothing that matters.

Tests should pin down the refused switch from 5 to 7, asserting that the identifier, label and trigger keep their earlier values and not merely that an exception appears. They should also cover the repeated update for one domain, the update without a filter, and the fresh start, where the root must be a different object naming 7. Rejected fresh starts, with a null filter and with identifier 0, should leave the old root in place. All of this relies on the container's constructor registering itself with the description it receives; the existing guard against duplicates already depends on that, but a test that counts the containers would confirm it.

@@ -30,7 +30,13 @@
 		public const string IdBusinessDomain = "3C9707B2-73F2-4E05-9990-CD8FCB526112";
 
 		/// <summary>
+		/// Message d'erreur lorsque la description concerne déjà un autre domaine.
+		/// </summary>
+		private const string OtherDomainMessage = "The root description already describes the domain {0} and cannot be updated for the domain {1}.";
+
+		/// <summary>
 		/// Création d'une description Root transmises aux providers
+		/// Une BackupDescription déjà présente est conservée avec son contenu.
 		/// </summary>
 		/// <param name="args">Paramètres de création</param>
 		public static void CreateDefaultDescription(GenerateArgs args)
@@ -49,13 +55,56 @@
 		}
 
 		/// <summary>
+		/// Démarre une nouvelle description pour le backup d'un domaine.
+		/// Une description déjà présente est remplacée, son contenu n'est pas repris.
+		/// </summary>
+		/// <param name="args">Paramètres de création</param>
+		/// <param name="domainFilter">Filtre du domaine, dont l'identifiant doit être positif</param>
+		public static void StartDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter)
+		{
+			// Every check comes before the replacement, so a rejected call keeps the previous root.
+			if (args == null)
+			{
+				throw new ArgumentNullException("args", "A domain's description cannot be started without arguments.");
+			}
+
+			if (domainFilter == null)
+			{
+				throw new ArgumentNullException("domainFilter", "A domain's description cannot be started without a domain filter.");
+			}
+
+			if (domainFilter.IdDomain <= 0)
+			{
+				throw new ArgumentException("A domain's description cannot be started without a positive domain id.", "domainFilter");
+			}
+
+			args.ContainerRootDescription = new BackupDescription();
+			CreateDefaultDescription(args);
+			UpdateDescriptionForDomainBackup(args, domainFilter);
+		}
+
+		/// <summary>
+		/// Démarre une nouvelle description pour le backup d'un domaine.
+		/// Une description déjà présente est remplacée, son contenu n'est pas repris.
+		/// </summary>
+		/// <param name="args">Paramètres de création</param>
+		/// <param name="domainFilter">Filtre du domaine, dont l'identifiant doit être positif</param>
+		/// <param name="triggerType">Spécifie le motif de déclenchement de la sauvegarde.</param>
+		public static void StartDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter, BackupTriggerType triggerType)
+		{
+			StartDescriptionForDomainBackup(args, domainFilter);
+			// The domain is already filled in, only the trigger is left to set.
+			UpdateDescriptionForDomainBackup(args, triggerType);
+		}
+
+		/// <summary>
 		/// Mise à jour de la descritpion root pour les généraliré applicatif.
 		/// </summary>
 		/// <param name="args">Paramètres de création</param>
 		public static void UpdateDescriptionForDomainBackup(GenerateArgs args)
 		{
 			// With no filter, the application, client, domain and label fields are left as they
-			// are.
+			// are, and the domain already described is not checked.
 			UpdateDescriptionForDomainBackup(args, null);
 		}
 
@@ -65,7 +114,7 @@
 		/// </summary>
 		/// <param name="args">Paramètres de création</param>
 		/// <param name="domainFilter">Identifiant du domain</param>
-		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+		/// <exception cref="PackageException">La description contient déjà un autre domaine.</exception>
 		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter)
 		{
 			if (args == null)
@@ -91,6 +140,10 @@
 			// description are used, including IdDomain for the check below.
 			if (domainFilter != null)
 			{
+				// Must run before the first copy: it compares with the domain described so far, and
+				// a refusal leaves the description untouched.
+				CheckSameDomain(description, domainFilter);
+
 				description.RadicalApplication = domainFilter.RadicalApplication;
 				description.VersionApplication = domainFilter.VersionApplication;
 				description.ClientIdentity = domainFilter.ClientIdentity;
@@ -100,23 +153,9 @@
 			
 			description.ContentType = BackupContentType.Domain;
 
-			var found = false;
-			foreach (ContainerDescription containerDescription in description.ContainerDescriptions)
-			{
-				// Guid.ToString yields lowercase hex, while the constant is written partly in
-				// uppercase. The case-insensitive comparison is what lets them match.
-				if (containerDescription.IdProvider.ToString().Equals(
-					IdDomainProvider,
-					StringComparison.InvariantCultureIgnoreCase))
-				{
-					found = true;
-					break;
-				}
-			}
-
 			// Adds no second domain container when one already exists. Also adds none when the
 			// domain id is zero or negative. Calling the method twice therefore adds at most one.
-			if (!found && description.IdDomain > 0)
+			if (!HasDomainContainer(description) && description.IdDomain > 0)
 			{
 				// The description is handed to the container's constructor. The container is not
 				// added to ContainerDescriptions in this method.
@@ -148,14 +187,64 @@
 		/// <param name="args">Paramètres de création</param>
 		/// <param name="domainFilter">Identifiant du domaine</param>
 		/// <param name="triggerType">Spécifie le motif de déclenchement de la sauvegarde.</param>
+		/// <exception cref="PackageException">La description contient déjà un autre domaine.</exception>
 		public static void UpdateDescriptionForDomainBackup(GenerateArgs args, DomainFilter domainFilter, BackupTriggerType triggerType)
 		{
 			// Runs every check first. The cast below cannot yield null, because that call throws
-			// unless the root is a BackupDescription.
+			// unless the root is a BackupDescription. A refused filter throws there too, so the
+			// trigger keeps its earlier value.
 			UpdateDescriptionForDomainBackup(args, domainFilter);
 			var description = (args.ContainerRootDescription as BackupDescription);
 			// Set after the domain update, and set even when no filter is given.
 			description.TriggerType = triggerType;
 		}
+
+		/// <summary>
+		/// Vérifie que le filtre ne contredit pas le conteneur de domaine déjà présent.
+		/// </summary>
+		/// <param name="description">Description root</param>
+		/// <param name="domainFilter">Filtre du domaine demandé</param>
+		private static void CheckSameDomain(BackupDescription description, DomainFilter domainFilter)
+		{
+			// A zero or negative id means that the description names no domain yet.
+			if (description.IdDomain <= 0 || domainFilter.IdDomain == description.IdDomain)
+			{
+				return;
+			}
+
+			// Without a domain container nothing holds the former id, so the domain may change.
+			if (HasDomainContainer(description))
+			{
+				throw new PackageException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						OtherDomainMessage,
+						description.IdDomain,
+						domainFilter.IdDomain));
+			}
+		}
+
+		/// <summary>
+		/// Indique si la description contient déjà un conteneur de domaine.
+		/// </summary>
+		/// <param name="description">Description root</param>
+		/// <returns>Vrai si un conteneur de domaine est présent.</returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+		private static bool HasDomainContainer(BackupDescription description)
+		{
+			foreach (ContainerDescription containerDescription in description.ContainerDescriptions)
+			{
+				// Guid.ToString yields lowercase hex, while the constant is written partly in
+				// uppercase. The case-insensitive comparison is what lets them match.
+				if (containerDescription.IdProvider.ToString().Equals(
+					IdDomainProvider,
+					StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
